When the volume dialog opens, the code that copies each stored maille into the grid spells the same steps out again and again. The four diagonals, the four bracing sides and the column and row degagements each have their own near-identical block, and the plancher flag is set separately for every kind of cell. A correction to one side is easily forgotten on the others. Please rework this loading so that each rule is stated once and applies to every side. What the dialog shows for any stored volume must stay exactly as it is today.

The loop that fills the grid takes one stored maille and one InfoMaille at a time and does four jobs on them: it sets the kind of cell, restores the diagonals, adds the bracing and applies the degagements. None of these is hard in itself. What makes the body hard to maintain is that almost every job is written once per side, so the reader has to compare blocks to find out whether they really follow the same rule.

The diagonals show it best. There are four blocks, for isDiagoG, isDiagoInt, isDiagoD and isDiagoExt, and each tests the flag and the control, sets isDiag and paints the control black. Only the flag and the side differ. If the colour or the condition ever changes, four places have to change together, and nothing in the code would reveal a missed one.

The bracing has the same shape. Each of the four branches fetches an InfoDiag from its own getter, tests it for null and calls addDiago(false). The interesting part is which entry selects which side, and that lives in the conditions around these blocks. The null test and the call are noise repeated four times, so I want the branches to say only which side they brace.

The degagements are the largest repetition. The column block and the row block both look up the rangée, then choose between the previous neighbour, the next neighbour and the height alone. They differ in the list they search and in reading degagementX or degagementY. The nesting is deep enough that a wrong sign on one neighbour index would be easy to overlook.

The kind of cell is a milder case. The plancher branch sets isPlancher to true, and the mur, vide, structureVide and final branches each set it to false. Taken together, that is simply a copy of laMaille.isPlancher. I can assign it once ahead of the chain and leave each branch with only what is particular to it. The last else then has nothing to do and can go.

For the rest, I give each repeated rule a small private method next to the loading code: one that restores a stored diagonal, one that braces a side, and one that applies a degagement to a rangée. The loop keeps its order and its conditions and calls them with the side concerned. The mapping from flags to sides stays visible in the loop, where a reader looks for it, and the rule itself exists once.

I considered splitting the loop into separate passes, one for the kinds, one for the bracing and one for the degagements. It would look tidier, and the bracing entries would not have to be scanned for every cell. But it would change the order of the addDiago and addDegagement calls relative to the rest of the work on each cell, and I do not know from here that those calls are indifferent to order. Keeping every call at its present point in the cell's treatment avoids the question.

Another option is a table of sides, with delegates that fetch the flag and the diagonal. For four fixed sides that is more machinery than the repetition it replaces, and it would hide the mapping. Plain methods with one to three parameters are closer to how this code is already written.

The guard on a degagement deserves care. A rangée is shared by all the cells of its column or row, so the test that it has no degagement yet must come before the lookup. I leave that test in the loop, beside the comment that explains it, and move only the lookup and the choice of neighbour. Once the first carrying cell has set the degagement, the following cells still skip the whole step.

Take a maille in column index 2 with isDegagementX and precedent true, on a rangée without a degagement. Today indexW is 2, and addDegagement receives the height, the type and widthRangeeList[1]. With the shared method, the index found in the list passed in is again 2, and the neighbour is again the element at 1. For a row at index 0 with suivant true, both forms pass heightRangeeList[1]. With neither flag set, only the height is passed.

For the kind, take a maille where isMur and isVide are both true and isPlancher is false. Today the mur branch wins: isPlancher becomes false, isMur becomes true and isVide is not touched. Afterwards isPlancher receives false from the single assignment, the same branch wins and the result is identical. A maille with no flag at all gets isPlancher false either way. The isEscalier check follows the chain and still overrides it.

There are edges I deliberately leave alone. A precedent link on the first rangée asks the list for index -1 and throws today, and it still does. Replacing it with a height-only degagement would silently lose the link, which is a decision about the data and not part of this request. In the same way, a diagonal whose control is null is still ignored, and since the flag is tested first, a side whose flag is false never has its diagonal inspected.

The parameter types rest on two assumptions that should be confirmed by a build: that degagementX and degagementY are both of type Degagement, and that diagLeft and its three siblings are of type InfoDiag. Both are probably true, given the members used on them. Nothing public changes, so a caller that opens the dialog with new FM_BelrirelVolume(myStructure,true) needs no adjustment.

A test should pin the symmetry more than any single side. One volume could carry one diagonal of each kind, bracing entries that reach the bottom, top, left and right sides, and a degagement on a column and on a row, with precedent, with suivant and with neither. Checking the loaded grid against the stored mailles covers every call into the shared methods. A second case with one cell of each kind, plus a cell with no flag, would protect the single isPlancher assignment.

@@ -514,9 +514,9 @@
                         InfoMaille uneInfo = this.listInfoMaille[indexC][index];
                         // The first true flag wins, in the order plancher, mur, vide,
                         // structureVide. Acces and rotation are copied only for plancher cells.
+                        uneInfo.isPlancher = laMaille.isPlancher;
                         if (laMaille.isPlancher)
                         {
-                            uneInfo.isPlancher = true;
                             if (laMaille.isAcces)
                             {
                                 uneInfo.isAcces = true;
@@ -528,22 +528,15 @@
                         }
                         else if (laMaille.isMur)
                         {
-                            uneInfo.isPlancher = false;
                             uneInfo.isMur = true;
                         }
                         else if (laMaille.isVide)
                         {
-                            uneInfo.isPlancher = false;
                             uneInfo.isVide = true;
                         }
                         else if (laMaille.isStructureVide)
                         {
-                            uneInfo.isPlancher = false;
                             uneInfo.isStructureVide = true;
-                        }
-                        else
-                        {
-                            uneInfo.isPlancher = false;
                         }
                         // Escalier is checked after the other kinds and overrides plancher and
                         // vide whatever was set above.
@@ -559,26 +552,10 @@
                         // A diagonal is restored only when its control exists, and it is shown in
                         // black. The maille flags map as G to left, Int to top, D to right and Ext
                         // to bottom.
-                        if (laMaille.isDiagoG && uneInfo.diagLeft.controlDiag != null)
-                        {
-                            uneInfo.diagLeft.isDiag = true;
-                            uneInfo.diagLeft.controlDiag.BackColor = Color.Black;
-                        }
-                        if (laMaille.isDiagoInt && uneInfo.diagTop.controlDiag != null)
-                        {
-                            uneInfo.diagTop.isDiag = true;
-                            uneInfo.diagTop.controlDiag.BackColor = Color.Black;
-                        }
-                        if (laMaille.isDiagoD && uneInfo.diagRight.controlDiag != null)
-                        {
-                            uneInfo.diagRight.isDiag = true;
-                            uneInfo.diagRight.controlDiag.BackColor = Color.Black;
-                        }
-                        if (laMaille.isDiagoExt && uneInfo.diagBottom.controlDiag != null)
-                        {
-                            uneInfo.diagBottom.isDiag = true;
-                            uneInfo.diagBottom.controlDiag.BackColor = Color.Black;
-                        }
+                        this.restaurerDiagonaleMaille(laMaille.isDiagoG, uneInfo.diagLeft);
+                        this.restaurerDiagonaleMaille(laMaille.isDiagoInt, uneInfo.diagTop);
+                        this.restaurerDiagonaleMaille(laMaille.isDiagoD, uneInfo.diagRight);
+                        this.restaurerDiagonaleMaille(laMaille.isDiagoExt, uneInfo.diagBottom);
 
                         // Entries in contreventementLong are structure row indices. An entry equal
                         // to the current structure row adds the bottom diagonal of the cell. An
@@ -589,19 +566,11 @@
                         {
                             if (r == indexR)
                             {
-                                InfoDiag diago = this.getDiagoBottom(indexC, index);
-                                if (diago != null)
-                                {
-                                    diago.addDiago(false);
-                                }
+                                this.contreventerCote(this.getDiagoBottom(indexC, index));
                             }
                             else if (r == this.listInfoMaille.Count && indexR == this.listInfoMaille.Count - 1)
                             {
-                                InfoDiag diago = this.getDiagoTop(indexC, index);
-                                if (diago != null)
-                                {
-                                    diago.addDiago(false);
-                                }
+                                this.contreventerCote(this.getDiagoTop(indexC, index));
                             }
                         }
 
@@ -613,19 +582,11 @@
                         {
                             if (c == index)
                             {
-                                InfoDiag diago = this.getDiagoLeft(indexC, index);
-                                if (diago != null)
-                                {
-                                    diago.addDiago(false);
-                                }
+                                this.contreventerCote(this.getDiagoLeft(indexC, index));
                             }
                             else if (c == this.listInfoMaille[indexC].Count && index == this.listInfoMaille[indexC].Count - 1)
                             {
-                                InfoDiag diago = this.getDiagoRight(indexC, index);
-                                if (diago != null)
-                                {
-                                    diago.addDiago(false);
-                                }
+                                this.contreventerCote(this.getDiagoRight(indexC, index));
                             }
                         }
 
@@ -635,22 +596,7 @@
                         // the next one; otherwise only the height is given.
                         if (laMaille.isDegagementX && !uneInfo.width.isDegagement)
                         {
-                            int indexW = this.widthRangeeList.IndexOf(uneInfo.width);
-                            if (indexW >= 0)
-                            {
-                                if (laMaille.degagementX.precedent)
-                                {
-                                    uneInfo.width.addDegagement((decimal)laMaille.degagementX.hauteurDegagement, laMaille.degagementX.idTypeDegagement, widthRangeeList[indexW - 1]);
-                                }
-                                else if (laMaille.degagementX.suivant)
-                                {
-                                    uneInfo.width.addDegagement((decimal)laMaille.degagementX.hauteurDegagement, laMaille.degagementX.idTypeDegagement, widthRangeeList[indexW + 1]);
-                                }
-                                else
-                                {
-                                    uneInfo.width.addDegagement((decimal)laMaille.degagementX.hauteurDegagement);
-                                }
-                            }
+                            this.chargerDegagementRangee(laMaille.degagementX, uneInfo.width, this.widthRangeeList);
                         }
 
                         // The same rule for row rangées: the first cell that carries the
@@ -658,22 +604,7 @@
                         // neighbouring row.
                         if (laMaille.isDegagementY && !uneInfo.height.isDegagement)
                         {
-                            int indexH = this.heightRangeeList.IndexOf(uneInfo.height);
-                            if (indexH >= 0)
-                            {
-                                if (laMaille.degagementY.precedent)
-                                {
-                                    uneInfo.height.addDegagement((decimal)laMaille.degagementY.hauteurDegagement, laMaille.degagementY.idTypeDegagement, heightRangeeList[indexH - 1]);
-                                }
-                                else if (laMaille.degagementY.suivant)
-                                {
-                                    uneInfo.height.addDegagement((decimal)laMaille.degagementY.hauteurDegagement, laMaille.degagementY.idTypeDegagement, heightRangeeList[indexH + 1]);
-                                }
-                                else
-                                {
-                                    uneInfo.height.addDegagement((decimal)laMaille.degagementY.hauteurDegagement);
-                                }
-                            }
+                            this.chargerDegagementRangee(laMaille.degagementY, uneInfo.height, this.heightRangeeList);
                         }
 
                         // Called after all flags and diagonals are set, so the cell's display
@@ -685,6 +616,53 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Shows one stored diagonal of a maille, provided the control of that side exists.
+        /// </summary>
+        private void restaurerDiagonaleMaille(bool isDiago, InfoDiag diag)
+        {
+            if (isDiago && diag.controlDiag != null)
+            {
+                diag.isDiag = true;
+                diag.controlDiag.BackColor = Color.Black;
+            }
+        }
+        /// <summary>
+        /// Braces one side of a cell; nothing is done when diago is null.
+        /// </summary>
+        private void contreventerCote(InfoDiag diago)
+        {
+            if (diago != null)
+            {
+                diago.addDiago(false);
+            }
+        }
+        /// <summary>
+        /// Applies a stored degagement to its rangée. precedent and suivant link it to the
+        /// neighbour before or after it in rangeeList; otherwise only the height is given.
+        /// </summary>
+        private void chargerDegagementRangee(Degagement degagement, InfoRangee rangee, List<InfoRangee> rangeeList)
+        {
+            int index = rangeeList.IndexOf(rangee);
+            if (index < 0)
+            {
+                return;
+            }
+
+            decimal hauteurDeg = (decimal)degagement.hauteurDegagement;
+            if (degagement.precedent)
+            {
+                rangee.addDegagement(hauteurDeg, degagement.idTypeDegagement, rangeeList[index - 1]);
+            }
+            else if (degagement.suivant)
+            {
+                rangee.addDegagement(hauteurDeg, degagement.idTypeDegagement, rangeeList[index + 1]);
+            }
+            else
+            {
+                rangee.addDegagement(hauteurDeg);
+            }
         }
         /// <summary>
         /// Copies every control value back into uneStructure, then rebuilds the structure's rows
